In the marker noise correction, the constants that belong to a VBW averaging type are spread over three separate switches inside the detector loop. The buffer offsets are written out twice, and the RBW/VBW count used by the FFT formulas is computed in two places. Someone adjusting an averaging type has to find every copy, and a missed one would leave detectors disagreeing with each other. We want each of these values stated in one place per calculation, with the detector cases only consuming them. Every detector's correction must stay exactly as it is today, for all averaging and acquisition types.

CalculateMarkerNoiseCorrection loops over the detectors, and three of the detector groups open with their own switch on eAverageType. The group ending in PEAKED_SAMPLE sets dTau, dkappa and dXdBBufferEquation. The NORMAL and AVERAGE group sets dEta. The peak group sets dXdBBufferEquation again. The same three cases, LOG, LOG10 and VOLTAGE, are therefore spelled out three times over.

The real duplication is the buffer offset. The values 0, -1.049 and -2.506 stand in the first switch and again in the peak switch. Nothing ties the copies together, so changing the VOLTAGE offset in one would quietly leave the other detectors on the old number. The existing comment even warns that dTau, dkappa and the offset must be changed as a set, which is hard to honour when part of that set lives somewhere else as well.

The second repeated item is dM. Both FFT branches compute Math.Truncate(1.3 + 0.38 * drbw / dvbw), with only the spacing differing. It depends on the two bandwidths and on nothing about the detector, so it has no reason to be inside a detector case.

None of these values depends on which detector is being handled. The averaging type describes the sweep, and none of the lines I am replacing assigns eAverageType. It is probably read once from parms ahead of the loop, like drbw and dvbw, and I confirm that before relying on it. Given that, one switch in front of the loop can set dTau, dkappa, dEta and dXdBBufferEquation together, and dM can follow it.

There is one trap. The peak group does not merely read the offset: for LOG10 averaging in Swept or Zoom acquisition it overwrites dXdBBufferEquation with -1.351. Today that is harmless, because the other group that uses the offset reloads it at the start of its own case. Once the offset is set only once, the same assignment would leak into whichever detector comes next.

So the peak group must stop writing to dXdBBufferEquation. It picks its conversion factor directly: -1.351 when averaging is LOG10 and the acquisition is Swept or Zoom, and the shared offset otherwise. Zero is not in that condition today, and it stays out, so a zero-span peak detector with LOG10 keeps -1.049.

Take LOG10 averaging in Swept acquisition, with POSITIVE_PEAK first and RMS second. Under the present lines the peak detector sets the offset to -1.049, replaces it with -1.351 and uses that as its conversion factor; the RMS detector then resets the offset to -1.049 for its own formula. Under the new lines the offset is -1.049 from the start, the peak detector takes -1.351 without touching it, and RMS still reads -1.049. Had I kept the overwrite, RMS would have been calculated with -1.351, which is exactly the kind of error that depends on detector order and is easy to miss.

For an FFT example, take LOG averaging, drbw 3000, dvbw 1000, dSpanInMHz 1000000 and dSweepPoints 1000. dM is the truncation of 2.44, so 2. For RMS the logarithm's argument is 2.71828 + 0.225, and the conversion factor comes out at about 0.33 dB. For NORMAL, dHighFCInMHz is 0.79099 + 0.9, and the factor is about -4.55 dB. The new lines feed the same dTau, dEta and dM into the same formulas, so both figures stand. The two branches still use dM differently, one dividing by it and the other multiplying, and I leave that alone because changing it would change results.

An averaging type that matches no case needs a look as well. Today each switch has an empty default, so dTau, dkappa, dEta and the offset keep whatever they held. The comment on the declaration says that may be the values set for an earlier detector, but with one averaging type for the whole call no earlier detector can have set them either, so they are in practice zero. The single switch keeps the empty default and gives the same zeros. I reword that comment, since the switch it mentions no longer belongs to one group.

Calculating dM ahead of the loop means it is also calculated when no FFT branch runs. That is safe: these are doubles, so a zero dvbw gives infinity or NaN and no exception, and Math.Truncate on a double passes either through. The value is simply unused in the other branches. I keep the order of operations in the expression as it is, so there is no rounding difference to explain.

I considered small helper methods, one per constant, each with its own switch on the averaging type. That would remove the repeated offsets but still leave several switches over the same enum, and the set that must change together would remain scattered. A table or a small type holding the four numbers would work too, but it is more machinery than three cases deserve. One switch in the style the method already uses keeps each averaging type's numbers side by side.

I also leave the switches on sweepMode as they stand. They select between formulas rather than load constants, and rewriting them would mean re-indenting the calculations for little gain. The comments need some care, though: the worked example for dM moves to where dM is now computed, and the note about changing the constants as a set goes with the constants.

For callers nothing moves. NoiseCorrectionCompensatorG1 and NoiseCorrectionCompensatorG2 both call CalculateMarkerNoiseCorrection(parms) and use the returned array, and the signature and the numbers they receive are unchanged. The method is protected and virtual, so a test would probably reach it through a small derived class that exposes it.

Such a test should pin down the corrections for each averaging type against each detector group, in one swept and one FFT acquisition, with values recorded before the change and compared exactly. The most valuable case is the mixed one: LOG10, Swept, a peak detector followed by RMS, and then the same pair reversed, expecting each detector's figure to be independent of its position. A zero-span LOG10 peak detector and an averaging type outside the three cases complete the set.

@@ -76,8 +76,9 @@
                    dZeta                  = 0;
 
 
-            // Set by the averaging-type switch of the RMS/sample group; if the averaging type
-            // matches no case they keep zero or the values set for an earlier detector.
+            // Set once per call by the averaging-type switch ahead of the detector loop, together
+            // with dEta and dXdBBufferEquation; if the averaging type matches no case they all
+            // keep zero.
             double dTau = 0, dkappa = 0;
             double dBeta, dEta = 0;
             double drbw, dvbw, dNBW;
@@ -135,6 +136,43 @@
                 
             //-----------NBWCAL ENDS HERE-------------------------
 
+            // The averaging type and both bandwidths are the same for every detector, so the
+            // values that depend on them alone are settled here, before the detector loop.
+            switch (eAverageType)
+            {
+                // dTau, dkappa and the buffer offset dXdBBufferEquation belong together, so all
+                // three must be changed as a set.
+                case VBWAverageType.LOG :
+                {
+                    dTau    = 2.71828;
+                    dkappa  = 4.35;
+                    dEta    = 0.79099;
+                    dXdBBufferEquation = 0;
+                    break;
+                }
+                case VBWAverageType.LOG10 :
+                {
+                    dTau    = 2.19332;
+                    dkappa  = 4.86;
+                    dEta    = 0.919;
+                    dXdBBufferEquation = -1.049;
+                    break;
+                }
+                case VBWAverageType.VOLTAGE :
+                {
+                    dTau    = 1.75381;
+                    dkappa  = 5.57;
+                    dEta    = 1.16365;
+                    dXdBBufferEquation = -2.506;
+                    break;
+                }
+                default: break;
+            }
+
+            // dM is a truncated count used by the FFTCAL formulas only. For example, RBW/VBW = 3
+            // gives 1.3 + 1.14 = 2.44, which truncates to 2.
+            dM = Math.Truncate(1.3 + 0.38 * drbw / dvbw);
+
             //Calculate Video Correction Factor based on Detector Type.
             for (int i=0; i < parms.NumDetectors; i++) {
                 // Index 0 reads Detector1 and index 1 reads Detector2; every higher index reads
@@ -156,35 +194,8 @@
                     case DetectorMode.SAMPLE :
                     case DetectorMode.PEAKED_SAMPLE:
                     {
-                        //Load display detection mode correction factors
-                        switch (eAverageType)
-                        {
-                            // In this group the averaging type picks dTau, dkappa and the buffer
-                            // offset dXdBBufferEquation together, so all three must be changed as
-                            // a set.
-                            case VBWAverageType.LOG :
-                            {
-                                dTau    = 2.71828;
-                                dkappa  = 4.35;
-                                dXdBBufferEquation = 0;
-                                break;
-                            }
-                            case VBWAverageType.LOG10 :
-                            {
-                                dTau    = 2.19332;
-                                dkappa  = 4.86;
-                                dXdBBufferEquation = -1.049;
-                                break;
-                            }
-                            case VBWAverageType.VOLTAGE :
-                            {
-                                dTau    = 1.75381;
-                                dkappa  = 5.57;
-                                dXdBBufferEquation = -2.506;
-                                break;
-                            }
-                            default: break;
-                        }
+                        // This group uses dTau, dkappa and the buffer offset dXdBBufferEquation as
+                        // set for the averaging type ahead of the loop.
                         
                         //MarkerConvFactor calculation - detector types are RMS / SAMPLE / PEAKED_SAMPLE
                         switch (sweepMode)
@@ -211,10 +222,7 @@
                             {
                                 // ***********begin FFTCAL*************
 
-                                dM= Math.Truncate(1.3 + 0.38 * drbw/dvbw);
-                                // dM on the line above truncates a count. For example, RBW/VBW = 3
-                                // gives 1.3 + 1.14 = 2.44, which truncates to 2, and the span term
-                                // is divided by dM·RBW·points.
+                                // The span term is divided by dM·RBW·points.
                                 dMarkerConvFactor = 10 * Math.Log10(Math.Log(dTau + 1.35 * dSpanInMHz / (dM * drbw * dSweepPoints)));
                                 break;
                             //***********end FFTCAL***********
@@ -228,26 +236,7 @@
                     case DetectorMode.NORMAL :
                     case DetectorMode.AVERAGE :
                     {
-                        //Load display detection mode correction factors
-                        switch (eAverageType)
-                        {
-                            case VBWAverageType.LOG :
-                            {
-                                dEta    = 0.79099;                                  
-                                break;
-                            }
-                            case VBWAverageType.LOG10 :
-                            {
-                                dEta    = 0.919;                                    
-                                break;
-                            }
-                            case VBWAverageType.VOLTAGE :
-                            {
-                                dEta    = 1.16365;                          
-                                break;
-                            }
-                            default: break;
-                        }
+                        // dEta is set for the averaging type ahead of the loop.
 
                         //MarkerConvFactor calculation - detector types are NORMAL / AVERAGE
                         switch (sweepMode)
@@ -269,7 +258,6 @@
                             default:
                             {
                                 // ***********begin FFTCAL*************
-                                dM = Math.Truncate(1.3 + 0.38 * drbw / dvbw);
                                 // Unlike the RMS-group default branch, dM multiplies the span term
                                 // here instead of dividing it.
                                 dHighFCInMHz = dEta + 1.35 * dSpanInMHz * dM/(drbw * dSweepPoints);
@@ -286,32 +274,17 @@
                     case DetectorMode.POSITIVE_PEAK :
                     case DetectorMode.REAL:
                     {
-                        //Load display detection mode correction factors
-                        switch (eAverageType)
+                        // dXdBBufferEquation itself must not be overwritten here, because a later
+                        // detector may still need the shared offset.
+                        if (eAverageType == VBWAverageType.LOG10 &&
+                            (sweepMode == AcquisitionType.Swept || sweepMode == AcquisitionType.Zoom))
                         {
-                            case VBWAverageType.LOG :
-                                {
-                                    dXdBBufferEquation=0;
-                                    break;
-                                }
-                            case VBWAverageType.LOG10 :
-                                {
-                                    dXdBBufferEquation=-1.049;
-                                    if (sweepMode == AcquisitionType.Swept || sweepMode == AcquisitionType.Zoom)
-                                    {
-                                        dXdBBufferEquation = -1.351;
-                                    }
-                                    break;                                  
-                                }
-                            case VBWAverageType.VOLTAGE :
-                                {
-                                    dXdBBufferEquation=-2.506;
-                                    break;
-                                }
-                            default: break;
-                        }
-                    
-                        dMarkerConvFactor = dXdBBufferEquation;
+                            dMarkerConvFactor = -1.351;
+                        }
+                        else
+                        {
+                            dMarkerConvFactor = dXdBBufferEquation;
+                        }
                         break;
                     }
                     case DetectorMode.NEGATIVE_PEAKVBW :
